While messages are being copied, the progress window gives no readable sense of how far along it is. The third line under the sender and subject just shows the placeholder text "label3" for the whole run. The title bar stays at "Copying ..." from start to finish. With a large mailbox the bar alone is hard to judge.

The window should show which message it is on out of the total, for example "Message 3 of 10", starting from zero. The title should carry a percentage, so the progress can still be seen when the window is behind others. Both PST and Exchange exports need this.

The worker thread in StartAction walks the message list. For each message it builds a small context object, PstExportContext or ExchangeExportContext, and marshals that object's ShowMessage to the UI thread through Invoke. ShowMessage forwards the message to ShowCopiedMessage. That method writes the sender into labelFrnFrom and the subject into labelFrnSubject, then increments progressBar1 by one. ShowPstStatus and ShowExchangeStatus run once before the loop. They set the status text, reset the bar to zero and set its Maximum to the message count.

The third label, labelFrnBody, gets its text only in InitializeComponent, where it is set to "label3". Nothing in the loop or the status methods ever touches it. It sits under the sender and subject showing designer placeholder text for the whole export. The form's own Text is set to "Copying ..." once and never changes. So the only sign of progress is the bar, and with hundreds of messages one increment is a sliver that tells the user nothing concrete.

The fix is to give that label a job: "Message k of N". I also want a percentage in the title bar, so a user who has moved to another window can still see progress in the taskbar or window caption. The label is already laid out in the right place, directly under From and Subject. Filling it costs no layout work. The title needs no new control at all.

The position has to reach the UI thread together with the message. Everything shown per message already travels through the context objects, and each delegate carries its own message for exactly this reason. So I give both context classes a Position field and have ShowMessage pass it along to ShowCopiedMessage. Reading a shared counter on the form from the UI thread would be the obvious alternative, but it would bring back the sharing between threads that the per-message context objects avoid. Since Invoke waits, it would happen to work. Still, passing the value explicitly matches how the message itself is passed and leaves no question about which value the UI sees.

The two branches count differently, so each sets the position in its own way. The PST loop has no counter today, so I introduce one just before the foreach and increment it before the Invoke. The first message then shows as 1 of the total, which matches the bar after its first increment. In the Exchange loop, num already exists and is only incremented after the Invoke. At the point where the context is built, num still counts the messages already appended, so the current one is num + 1. I use that rather than adding a second counter. num's role in the guard against running past messages.Count stays exactly as it is.

ShowCopiedMessage gains an int parameter for the position. It is private and called only from the two context classes, so nothing outside the form is affected. After updating the labels and the bar, it calls a new private helper that formats the count. The helper writes "Message " + position + " of " + total into labelFrnBody. It also sets the form's Text to "Copying ... " followed by the integer percentage, keeping the title's existing prefix so it still reads naturally. ShowPstStatus and ShowExchangeStatus call the same helper with zero, so before the first message arrives the window already reads "Message 0 of N" and "Copying ... 0%" instead of a placeholder. With one helper, the start state and the per-message state cannot drift apart.

I also blank the designer text "label3" and use string.Empty instead. Both branches Invoke their status method before copying anything, so the placeholder would normally be replaced almost at once. But Load starts the thread and the window may paint before that first Invoke is processed. There is no reason to ever let "label3" flash on screen.

Now some examples. Take four messages exported to PST. Today the window shows "label3" under the subject from start to finish, and the title is "Copying ..." throughout. With the new lines, the status call shows "Message 0 of 4" and "Copying ... 0%". After the third message is handed to the UI thread, it shows "Message 3 of 4" and "Copying ... 75%". The fourth brings "Message 4 of 4" and "Copying ... 100%" just before CopyCompleted closes the form. For eight messages going to Exchange, after the third append the label reads "Message 3 of 8" and the title reads "Copying ... 37%", because the percentage is integer division of 300 by 8.

The PST branch shows the message before writing it, while the Exchange branch shows it after appending it. So "Message 3 of 4" means "working on the third" in one case and "finished the third" in the other. The bar already behaves the same way, since it is incremented in the same call. The label and the bar therefore agree in both branches. I am not changing that ordering, because the comments in the PST loop state that the display deliberately comes before the write.

For an empty list, ShowPstStatus or ShowExchangeStatus runs with a total of zero. The helper must not divide by zero, so when the total is zero I report 100 percent, and the label reads "Message 0 of 0". The loops then do nothing and CopyCompleted closes the form as before. For large counts, position times 100 stays far inside int range for any realistic mailbox. On the error path in the Exchange branch, the last count shown stays on screen behind the message box. That is useful, because it tells the user roughly where the copy stopped.

Nothing a caller sees changes in the contract. Both constructors keep their signatures, the status text stays the same, and only CopyCompleted still sets DialogResult.OK. Cancel and closing the window behave as they do now. The only visible differences are the counter text under the subject and the percentage in the caption. I update the comment on the context class so it says that each delegate carries its position as well as its message.

A test should drive the form with a small list and check several things. It should check that the label reads "Message 0 of N" before the first message and "Message k of N" after the k-th. It should check that the title carries the expected integer percentage, including the rounding-down case of three of eight. It should check that an empty list gives "Message 0 of 0" without an exception. Finally, it should check that the Exchange branch's positions match the number of appended messages, so that nothing is off by one.

@@ -105,11 +105,16 @@
             using (PersonalStorage personalStorage = PersonalStorage.Create(this.location + "\\" + DateTime.UtcNow.ToString().Replace(':', '-').Replace('/', '-') + "_Backup.pst", FileFormatVersion.Unicode))
             {
                 FolderInfo folderInfo = personalStorage.RootFolder.AddSubFolder("Backup");
+                int position = 0;
                 foreach (MapiMessage mapiMessage in this.messages)
                 {
                     PstExportContext context = new PstExportContext();
                     context.owner = this;
                     context.Message = mapiMessage;
+                    // One-based, so the first message reads as 1 of the total, matching the bar
+                    // after its first increment.
+                    position++;
+                    context.Position = position;
 
                     // Invoke waits for the UI thread, so the sender and subject are shown before
                     // the message is written.
@@ -129,6 +134,8 @@
                     ExchangeExportContext context = new ExchangeExportContext();
                     context.owner = this;
                     context.Message = mapiMessage2;
+                    // num still counts the messages already appended, so this one is num + 1.
+                    context.Position = num + 1;
                     if (num < this.messages.Count)
                     {
                         // The interpreter chosen by MessageClass converts the MAPI message into
@@ -240,7 +247,8 @@
         this.labelFrnBody.Name = "labelFrnBody";
         this.labelFrnBody.Size = new Size(70, 15);
         this.labelFrnBody.TabIndex = 25;
-        this.labelFrnBody.Text = "label3";
+        // Filled with the message count by the status methods once the copy starts.
+        this.labelFrnBody.Text = string.Empty;
         this.labelFrnSubject.AutoSize = true;
         this.labelFrnSubject.Location = new Point(127, 95);
         this.labelFrnSubject.Name = "labelFrnSubject";
@@ -287,6 +295,7 @@
         this.lstatus.Text = "Please Wait... Copying the Message to " + this.format + " Client ...";
         this.progressBar1.Value = 0;
         this.progressBar1.Maximum = this.messages.Count;
+        this.ShowMessageCount(0);
     }
 
     private void ShowExchangeStatus()
@@ -294,6 +303,7 @@
         this.lstatus.Text = "Please Wait... Copying the Message to " + this.format + " Client ...";
         this.progressBar1.Value = 0;
         this.progressBar1.Maximum = this.messages.Count;
+        this.ShowMessageCount(0);
     }
 
     private void CopyCompleted()
@@ -308,35 +318,53 @@
     /// <summary>
     /// Runs on the UI thread through the context objects, once for each copied message.
     /// </summary>
-    private void ShowCopiedMessage(MapiMessage message)
+    private void ShowCopiedMessage(MapiMessage message, int position)
     {
         this.labelFrnFrom.Text = "From : " + message.SenderName;
         this.labelFrnSubject.Text = "Subject : " + message.Subject;
         this.progressBar1.Increment(1);
+        this.ShowMessageCount(position);
+    }
+
+    /// <summary>
+    /// Shows how far the copy has got, as "Message k of N" under the subject and as a whole
+    /// percentage in the title bar, so progress can be read even when the window is behind others.
+    /// With 8 messages, position 3 gives "Message 3 of 8" and "Copying ... 37%".
+    /// </summary>
+    private void ShowMessageCount(int position)
+    {
+        int total = this.messages.Count;
+        this.labelFrnBody.Text = "Message " + position + " of " + total;
+        // An empty list has nothing left to copy, so it counts as complete.
+        int percent = total == 0 ? 100 : position * 100 / total;
+        this.Text = "Copying ... " + percent + "%";
     }
 
     private sealed partial class PstExportContext
     {
         /// <summary>
-        /// Each delegate carries its own message, and ShowMessage forwards it to the owning form.
+        /// Each delegate carries its own message and its one-based position in the list, and
+        /// ShowMessage forwards both to the owning form.
         /// </summary>
         public MapiMessage Message;
+        public int Position;
         public MessageExportForm owner;
 
         public void ShowMessage()
         {
-            this.owner.ShowCopiedMessage(this.Message);
+            this.owner.ShowCopiedMessage(this.Message, this.Position);
         }
     }
 
     private sealed partial class ExchangeExportContext
     {
         public MapiMessage Message;
+        public int Position;
         public MessageExportForm owner;
 
         public void ShowMessage()
         {
-            this.owner.ShowCopiedMessage(this.Message);
+            this.owner.ShowCopiedMessage(this.Message, this.Position);
         }
     }
 }
